A game record keeps many values that only make sense together: attendee minimum and maximum, each party with its consent and keys, the course end points and their segment, the schedule in its several forms, the approval details, and the creating and modifying parties. Today each is assigned alone, so a rescheduled game can keep its old UTC times, or a new proposer the previous one's consent. We want each group to be writable in one step, with impossible attendee limits and schedules refused, and a game movable without losing its length. Direct assignment must keep working exactly as now.

The header comment of this class states the problem outright: every property is a plain get and set with no checks, and consistency between related fields rests on the code that writes them. That is workable for independent columns. It is weak for columns that describe one fact in several parts, because each writer has to remember the whole group, and a forgotten part fails silently.

The schedule is the clearest case. The comment above StartUtc says that StartUtc, EndUtc, StartDateTime, EndDateTime and TimeZoneId are stored separately and that nothing derives one from another. Suppose a game starts at 18:00 on 1 June 2024 at offset +02:00 and ends at 20:00, with all fields filled in correctly. If a writer moves it by assigning StartDateTime to 19:00 on 2 June, StartUtc still says 16:00 UTC on 1 June. Readers of the two columns then disagree by more than a day, and no exception marks the moment it happens.

The party trios have the same shape. The comment on them says each part is nullable and set independently, so replacing ProposerId alone leaves ProposerConsentId and ProposerKey from the former proposer. A consent that belongs to someone else is worse than a missing one, because it looks valid. The same reasoning holds for the transaction and object parts, and for the approval and audit parties further down.

The remedy I prefer is a small set of methods beside each group that write the whole group. I consider putting checks in the property setters instead and reject it. EF Core materialises entities and serializers fill objects one property at a time, in an order nobody should depend on, so a setter that compares MaxAttendees with MinAttendees could refuse a perfectly good row halfway through loading. Plain properties plus grouped methods leave loading and direct assignment alone.

Computed properties are the other tempting route, for instance deriving StartUtc from StartDateTime. That would turn a settable member into a read-only one or change what a stored column means, and existing writers could stop compiling. Methods are also invisible to EF Core's mapping, so the stored model stays as it is and no migration is needed. New public properties would have to be excluded from mapping explicitly.

The place for the methods is this base class. GameCommon, GameCommonDto, GameCommonModel and GameCommonShortDto all derive from GameCommonBase, so the entity, the model and the DTOs get the same rules without repeating them. A derived class could in principle already have a member with one of the new names, which would only hide the inherited method with a compiler warning. I use the Set prefix for most of them to make such a clash unlikely, but it is still worth a look at the build output.

For attendees, SetAttendeeLimits refuses a negative minimum and a maximum below the minimum. With 10 and 4, the present properties simply hold a minimum of 10 and a maximum of 4, a game that can never be filled correctly. The new method throws ArgumentOutOfRangeException for the maximum before either value is written, so the record keeps its earlier limits. Equal values are allowed, since a game for exactly ten people is reasonable. Because 0 is also what an unassigned count reads, a minimum of 5 with a maximum of 0 is refused rather than taken to mean no upper limit.

SetProposer, SetTransaction and SetObject take the identifier as required and the key and consent as optional. Omitted values become null; they do not mean leave the old one. That is the whole point of the methods, because the stale leftover is the fault being addressed. The key is a long and the consent a Guid, so a caller who passes them by position in the wrong order gets a compile error.

SetCourse writes StartLocation, EndLocation and the Distance segment from the same two points. Distance is an NpgsqlLSeg, so its two ends can contradict the separate location columns whenever one is updated without the other. Building the segment from the given points rules that out. CurrentLocation is a moving position rather than part of the planned course, so the method does not touch it and its comment says so.

SetSchedule compares start and end as DateTimeOffset values, which compares instants rather than clock faces. A start of 18:00 at +02:00 and an end of 17:00 at +00:00 is therefore a valid one hour game, not an inverted one. For the June example, it stores 16:00 and 18:00 UTC in both pairs of columns and a TimeDuration of two hours. I store StartDateTime and EndDateTime with offset zero too, because PostgreSQL's timestamptz keeps no offset and recent Npgsql versions refuse to write a non-zero one. The zone for display stays in TimeZoneId. An end equal to the start is accepted, as a length of zero is not contradictory.

MoveSchedule needs the current length. It takes it from the stored start and end, preferring the UTC columns and falling back to the DateTime pair, and uses TimeDuration only when either end is missing. This lets it work on records whose writers filled only part of the group. Moving the June game to 19:00 at +02:00 on 2 June gives 17:00 to 19:00 UTC, with the zone and all-day flag kept. If no length can be found it throws InvalidOperationException, because guessing an end would recreate the drift. If the stored times are already inverted, the negative length reaches SetSchedule and is refused there. The length kept is elapsed time, so an all-day game moved across a clock change keeps its 24 hours; a caller who wants local midnights should call SetSchedule with both ends.

SetApproval records the decision, the moment and both approving parties. It takes a DateTimeOffset and stores UtcDateTime, whose kind is Utc, which is what Npgsql expects for a timestamptz value. WithdrawApproval clears the moment and the parties and sets IsApproved to false rather than null, so a withdrawn approval can still be told apart from one that was never considered. SetCreatedBy and SetModifiedBy follow the trio rule: user, employee and employer are replaced together, so a change made by a user without an employee does not carry the employee of the previous writer. All three are Guid values and can be swapped by mistake, so named arguments are advisable at the call.

Three comments become wrong or incomplete and need attention. The header must say that the properties are still unchecked but that grouped methods exist, the trio comment must say that the parts can also be written together, and the schedule comment must separate direct assignment from the new path. I want these to stay plain about the fact that direct assignment still bypasses everything, since that remains possible by design.

Tests should pin down the outcomes rather than the mechanics. Refused limits and refused schedules must leave the record untouched, which is why every check comes before the first write. Replacing a proposer without a consent must yield a null ProposerConsentId. The June example should give equal instants in both pairs and a two hour duration, and moving it should preserve that duration, including on a record that has only StartDateTime and TimeDuration filled. A last test should assign the properties directly, with a maximum below the minimum, and confirm that nothing throws.

@@ -2,8 +2,9 @@
  * Holds the scalar columns of a game record, shared by the entity, model and DTO classes that
  * derive from it. On top of MainSubCategoryBaseEntity it adds foreign-key values for sport
  * settings, consents, workflow state, approval and audit parties. It also carries location,
- * schedule, message routing and sync fields. Every property is a plain get and set with no checks,
- * so consistency between related fields rests on the code that writes them.
+ * schedule, message routing and sync fields. Every property is a plain get and set with no checks.
+ * The methods beside some groups of related properties write the whole group in one step. Code that
+ * assigns the properties directly must keep them consistent itself.
  */
 using NetTopologySuite.Geometries;
 using NpgsqlTypes;
@@ -52,6 +53,25 @@
         public int MaxAttendees { get; set; }
         public int MinAttendees { get; set; }
 
+        /// <summary>
+        /// Writes both counts together. Nothing is written when the limits contradict each other.
+        /// </summary>
+        public void SetAttendeeLimits(int minAttendees, int maxAttendees)
+        {
+            if (minAttendees < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minAttendees), minAttendees, "The minimum cannot be negative.");
+            }
+
+            if (maxAttendees < minAttendees)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttendees), maxAttendees, "The maximum cannot be below the minimum.");
+            }
+
+            MinAttendees = minAttendees;
+            MaxAttendees = maxAttendees;
+        }
+
         public string? Icon { get; set; }
         public InfographicType Infographic { get; set; }
 
@@ -59,7 +79,8 @@
 
         /// <summary>
         /// Proposer, transaction and object each form a trio of consent key, Guid identifier and
-        /// long key. Each part is nullable and set independently.
+        /// long key. Each part is nullable and can be assigned on its own; SetProposer,
+        /// SetTransaction and SetObject replace a whole trio, so an omitted part becomes null.
         /// </summary>
         public Guid? ProposerConsentId { get; set; }
 
@@ -67,17 +88,38 @@
 
         public long? ProposerKey { get; set; }
 
+        public void SetProposer(Guid proposerId, long? proposerKey = null, Guid? consentId = null)
+        {
+            ProposerId = proposerId;
+            ProposerKey = proposerKey;
+            ProposerConsentId = consentId;
+        }
+
         public Guid? TransactionConsentId { get; set; }
 
         public Guid? TransactionId { get; set; }
 
         public long? TransactionKey { get; set; }
 
+        public void SetTransaction(Guid transactionId, long? transactionKey = null, Guid? consentId = null)
+        {
+            TransactionId = transactionId;
+            TransactionKey = transactionKey;
+            TransactionConsentId = consentId;
+        }
+
         public Guid? ObjectConsentId { get; set; }
 
         public Guid? ObjectId { get; set; }
 
         public long? ObjectAffiliationKey { get; set; }
+
+        public void SetObject(Guid objectId, long? objectAffiliationKey = null, Guid? consentId = null)
+        {
+            ObjectId = objectId;
+            ObjectAffiliationKey = objectAffiliationKey;
+            ObjectConsentId = consentId;
+        }
 
         /// <summary>
         /// Stored as PostgreSQL jsonb, so the string must hold valid JSON or the database rejects
@@ -96,6 +138,17 @@
         /// </summary>
         public NpgsqlLSeg? Distance { get; set; }
 
+        /// <summary>
+        /// Writes both end points and the segment between them. CurrentLocation is tracked
+        /// separately and is not written.
+        /// </summary>
+        public void SetCourse(NpgsqlPoint start, NpgsqlPoint end)
+        {
+            StartLocation = start;
+            EndLocation = end;
+            Distance = new NpgsqlLSeg(start, end);
+        }
+
         public Guid? GeoLocationId { get; set; }
 
         [DataType("timestamptz")]
@@ -115,11 +168,46 @@
 
         /// <summary>
         /// StartUtc, EndUtc, StartDateTime, EndDateTime and TimeZoneId are stored separately;
-        /// nothing in this class derives one from another.
+        /// assigning one does not change another. SetSchedule and MoveSchedule write them together.
         /// </summary>
         public DateTimeOffset? StartUtc { get; set; }
 
         public DateTimeOffset? EndUtc { get; set; }
+
+        /// <summary>
+        /// Writes every schedule field from one start and end. All times are stored with offset
+        /// zero, because timestamptz keeps no offset; TimeZoneId carries the zone for display.
+        /// </summary>
+        public void SetSchedule(DateTimeOffset start, DateTimeOffset end, string? timeZoneId, bool isAllDayEvent = false)
+        {
+            if (end < start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), end, "A game cannot end before it starts.");
+            }
+
+            StartUtc = start.ToUniversalTime();
+            EndUtc = end.ToUniversalTime();
+            StartDateTime = StartUtc;
+            EndDateTime = EndUtc;
+            TimeDuration = end - start;
+            TimeZoneId = timeZoneId;
+            IsAllDayEvent = isAllDayEvent;
+        }
+
+        /// <summary>
+        /// Moves the game to a new start and keeps its elapsed length, time zone and all-day flag.
+        /// TimeDuration supplies the length only when the stored start or end is missing.
+        /// </summary>
+        public void MoveSchedule(DateTimeOffset newStart)
+        {
+            TimeSpan? length = ((EndUtc ?? EndDateTime) - (StartUtc ?? StartDateTime)) ?? TimeDuration;
+            if (length == null)
+            {
+                throw new InvalidOperationException("The game has no known length, so it cannot be moved.");
+            }
+
+            SetSchedule(newStart, newStart + length.Value, TimeZoneId, IsAllDayEvent);
+        }
 
         /// <summary>
         /// The dictionary is written to a jsonb column, so its values must be serializable to JSON.
@@ -170,6 +258,25 @@
 
         public Guid? ApprovedByEmployerId { get; set; }
 
+        public void SetApproval(DateTimeOffset approvedOn, Guid employeeId, Guid? employerId = null)
+        {
+            IsApproved = true;
+            ApprovedOn = approvedOn.UtcDateTime;
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+        }
+
+        /// <summary>
+        /// Leaves IsApproved false, not null, so a withdrawn approval differs from an open one.
+        /// </summary>
+        public void WithdrawApproval()
+        {
+            IsApproved = false;
+            ApprovedOn = null;
+            ApprovedByEmployeeId = null;
+            ApprovedByEmployerId = null;
+        }
+
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int Version { get; set; }
 
@@ -190,6 +297,20 @@
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
 
+        public void SetCreatedBy(Guid userId, Guid? employeeId = null, Guid? employerId = null)
+        {
+            CreatedByUserId = userId;
+            CreatedByEmployeeId = employeeId;
+            CreatedByEmployerId = employerId;
+        }
+
+        public void SetModifiedBy(Guid userId, Guid? employeeId = null, Guid? employerId = null)
+        {
+            ModifiedByUserId = userId;
+            ModifiedByEmployeeId = employeeId;
+            ModifiedByEmployerId = employerId;
+        }
+
 
     }
 }
